The storage tests leave gaps in what they promise. The save test fills only a name on one row, so a year or done flag lost in the file goes unnoticed, and nobody checks that a reopened table can take another row and be saved again. The filtered-view test clears and deletes the only 2007 record, so first and last shown record are the same, and the claim that other years stay untouched is barely checked. Please cover these cases, keeping every present check, so that mistakes which lose or hit the wrong schedule records are caught.

The save test is meant to prove that a schedule table survives its file. In the present lines the first row receives only a name, and the second row is left exactly as AddNewRow makes it. After saving, the test checks that the second key is 2, that the key column comes back as int, that the first name is there and that the next key is 3. Nothing is ever put into Year or Done, so nothing can be said about how they come back.

That matters because the file is the only place the data lives between runs. If the storage layer dropped the Done column's values, or returned years as text, every present assertion in this test would still hold. The type check looks at ScheduleID alone, and the name is a string, so it would look right even from an untyped table.

So I want the second row filled in all three remaining fields: 2007, "Late" and true. Reading it back and comparing against an int, a string and a bool pins both the value and the type, because a boxed 2007 does not equal the text "2007". Under the present lines row 1 of the table read back is only known to exist through the next key being 3; under the new ones its Year, Name and Done are each known. I leave the first row with its name only, since a partly filled row is a useful case in itself.

The second gap is what happens after a reopen. Today the table read back is wrapped once to ask for NextID and then forgotten. That shows the number 3 is offered, but not that AddNewRow on a wrapped table uses it, nor that Save on that table writes old and new rows together. Reopening a file and going on working is probably what the program does on most days, so I think it deserves a real pass through the file.

For this pass I open a fresh DBSet, take the table out of its DataSet, wrap it and set its DBSet. The table must not go into the DataSet a second time, since it already belongs there; that difference from a brand new table is worth a comment. The row then added must carry key 3, and after Save yet another DBSet must show three rows, with "Late" still in row 1 and 3, 2008, "Added" and false in row 2. The false is deliberate: with true in one row and false in another, a constant or a default cannot satisfy both.

I considered a separate test for the reopen. It would need its own temporary file, its own set, its own table and its own cleanup, only to arrive at the state this test already has in hand. Continuing inside the same try block keeps one file and one finally, and the story reads in order: save, read, go on, save, read. The cost is that an early failure hides the later checks, which I accept because the later ones depend on the earlier ones anyway.

The filtered-view test has a different weakness. The record it clears is the 2007 one, and its own comment says the last row of the view is again the 2007 one. With a single record shown, the first and the last are the same row. A DeleteLastRow that wrongly took record 0 of the view would leave the two 2006 rows just as expected and pass. The same holds for a Clear that ignored its argument and always took the first shown record.

I therefore want a case with several shown records: years 2006, 2007, 2006, 2007, filtered to 2006. The view then shows table rows 0 and 2 as records 0 and 1. Clear(1) must empty row 2. A version that read 1 as a table index would empty row 1, a 2007 row, and one that always took the first record would empty row 0; both fail, because rows 0, 1 and 3 must keep their name and flag.

Deleting afterwards is just as telling. The last shown record is row 2, while the last row of the table is row 3 and the first shown one is row 0. The right result leaves one 2006 row that still has its name, and two 2007 rows. Taking record 0 instead would leave the cleared row with a null name, and taking the table's last row would leave two 2006 rows, so each mistake has its own failing check.

The existing view test can also say more with little effort. It checks the cleared record closely but of the other rows only one name in row 0. A stray write to Done in either 2006 row, or to the name in row 2, would pass. I want Done checked as true in both, and the two names compared with each other; together with the present check on row 0 that settles both names. This stays in the old test because it concerns the same call.

Since filled rows are now needed in several places, a small private helper that takes a year, a name and a flag keeps the cases readable, and returning the row lets the key be checked at once. It goes through AddNewRow, so numbering is still exercised. The opening comment speaks of one test and the other, which stops being true, so it has to describe the reopening and the second view test as well. What I still have to confirm by running the suite is that the storage code behaves this way on a wrapped table; the NextID check suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Tests the DBTbl and DBSet storage layer on a small four-field schedule table. One test saves
- * through a DBSet file and reads it back with typed columns and continuing IDs; the other clears
- * and deletes rows through a filtered DefaultView, as the yearly grids show them.
+ * through a DBSet file, reads it back with typed columns and continuing IDs, then adds to the
+ * reopened table and saves it again. The two others clear and delete rows through a filtered
+ * DefaultView, as the yearly grids show them: first with one record shown, then with several.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
 			public ScheduleTable(DataTable tbl) : base(tbl) { BuildTableStructure(Table); }
 		}
 
+		// Adds one filled row through AddNewRow, which numbers it, and hands it back.
+		private static DataRow AddSchedule(ScheduleTable tbl, int year, string name, bool done)
+		{
+			DataRow row = tbl.AddNewRow();
+			row["Year"] = year;
+			row["Name"] = name;
+			row["Done"] = done;
+			return row;
+		}
+
 		[Fact]
 		public void TableSavedThroughItsDBSetIsReadBackTyped()
 		{
@@ -51,7 +62,7 @@
 				set.DataSaved += delegate { saved = true; };
 
 				tbl.AddNewRow()["Name"] = "Ann";
-				DataRow second = tbl.AddNewRow();
+				DataRow second = AddSchedule(tbl, 2007, "Late", true);
 				tbl.Save();
 
 				Assert.True(saved);
@@ -62,6 +73,25 @@
 				Assert.Equal(typeof(int), back.Columns["ScheduleID"].DataType);
 				Assert.Equal("Ann", back.Rows[0]["Name"]);
 				Assert.Equal(3, new ScheduleTable(back).NextID("ScheduleID"));
+				Assert.Equal(2007, back.Rows[1]["Year"]);
+				Assert.Equal("Late", back.Rows[1]["Name"]);
+				Assert.Equal(true, back.Rows[1]["Done"]);
+
+				// A reopened set already holds the table, so it is only wrapped and told its DBSet;
+				// the row added now is saved behind the two from the first time.
+				DBSet reopened = new DBSet(file);
+				ScheduleTable again = new ScheduleTable(reopened.DataSet.Tables[ScheduleTable.Table.Name]);
+				again.DBSet = reopened;
+				Assert.Equal(3, AddSchedule(again, 2008, "Added", false)["ScheduleID"]);
+				again.Save();
+
+				back = new DBSet(file).DataSet.Tables[ScheduleTable.Table.Name];
+				Assert.Equal(3, back.Rows.Count);
+				Assert.Equal("Late", back.Rows[1]["Name"]);
+				Assert.Equal(3, back.Rows[2]["ScheduleID"]);
+				Assert.Equal(2008, back.Rows[2]["Year"]);
+				Assert.Equal("Added", back.Rows[2]["Name"]);
+				Assert.Equal(false, back.Rows[2]["Done"]);
 			}
 			finally
 			{
@@ -92,6 +122,9 @@
 			Assert.Equal(false, cleared["Done"]);
 			Assert.Equal(2007, cleared["Year"]);
 			Assert.Equal(2, cleared["ScheduleID"]);
+			Assert.Equal(true, tbl.DataTable.Rows[0]["Done"]);
+			Assert.Equal(true, tbl.DataTable.Rows[2]["Done"]);
+			Assert.Equal(tbl.DataTable.Rows[0]["Name"], tbl.DataTable.Rows[2]["Name"]);
 			Assert.Equal("Ann", tbl.DataTable.Rows[0]["Name"]);
 
 			// The last row of the view is again the 2007 one, so only the two 2006 rows remain.
@@ -99,5 +132,30 @@
 			Assert.Equal(2, tbl.DataTable.Rows.Count);
 			Assert.Empty(tbl.DataTable.Select("Year=2007"));
 		}
+
+		[Fact]
+		public void ClearAndDeleteLastRowTellSeveralShownRecordsApart()
+		{
+			ScheduleTable tbl = new ScheduleTable();
+			foreach (int year in new[] { 2006, 2007, 2006, 2007 })
+				AddSchedule(tbl, year, "Shown", true);
+			// The view shows table rows 0 and 2 as its records 0 and 1.
+			tbl.DataTable.DefaultView.RowFilter = "Year=2006";
+
+			tbl.Clear(1);
+			Assert.True(tbl.DataTable.Rows[2].IsNull("Name"));
+			Assert.Equal(false, tbl.DataTable.Rows[2]["Done"]);
+			foreach (int index in new[] { 0, 1, 3 })
+			{
+				Assert.Equal("Shown", tbl.DataTable.Rows[index]["Name"]);
+				Assert.Equal(true, tbl.DataTable.Rows[index]["Done"]);
+			}
+
+			// The cleared record is the last one shown, though not the last row of the table.
+			tbl.DeleteLastRow();
+			DataRow left = Assert.Single(tbl.DataTable.Select("Year=2006"));
+			Assert.Equal("Shown", left["Name"]);
+			Assert.Equal(2, tbl.DataTable.Select("Year=2007").Length);
+		}
 	}
 }
